QrSiparisSor and QrSor always return false, whatever happens. A caller polling the QR service cannot tell whether a poll brought anything new. It cannot refresh the table or order screens only when needed, and has to reload after every poll.

The return value should mean something:
- QrSiparisSor should return true when at least one order row was saved in that poll.
- QrSor should return true when at least one table's status was actually changed.

Everything else stays as it is: acknowledgements, sounds, status values and logging.

Both polling methods are declared to return bool, but every path in them returns false. The comments at the top of each method say so openly. In QrSiparisSor, the empty-reply exit returns false, the end of the try returns false, and the catch returns false. QrSor has the same three exits. The only evidence that a poll did something is in the database, the UpdateSepet or UpdateIste calls, and the sounds. A caller on a timer cannot use the result to decide whether to reload anything.

The information is already computed inside the loops; it is just not carried out of them.

In QrSiparisSor, the `siparisEklenenSayisi > 0` block is where a group has at least one saved row. That is the point that counts as "new orders arrived". I set a method-level flag there. I do not use `duyKaydi` for this. A saved order is news to the caller even if the `DurumId = 3` update failed, and the sound already covers the status side.

In QrSor, two branches actually change a table:
- the bill branch, inside `if (duyKaydi)`;
- the waiter branch, when its update succeeds.

I set the flag in exactly those two places. A bill request for a table with nothing owing only gets acknowledged, so it does not count. Neither does a waiter call whose update fails.

I keep the return type as bool and do not return a count or change the signature. The methods are public static and the program calls them. Returning true where false came before is the whole point of the task, but any other change to the signature would ripple into callers for no benefit. Returning the per-group `siparisEklenenSayisi` would also be wrong, because it is reset for each table. One flag over the whole poll answers the question a caller actually has.

I declare the flag before the try rather than inside it. The catch can then return it too. If an exception is thrown after some groups were already saved and acknowledged, for example probably from RestCek or Ekle on a later group, those rows are in the database. Reporting false would make the caller miss them. When nothing was saved before the exception, the flag is still false, so the catch result is unchanged in that case. The early `if (gelen == "") return false;` exits stay literal false, which is what the flag would hold at that point anyway.

First example, one QrSiparisSor poll:
- Table 4 has items 5 and 9 and is known locally; both inserts return a positive value.
- Table 7 has item 12 and has no frMasa row.

Today this inserts two rows, sets DurumId 3 on table 4, acknowledges "5,9" and "12", and returns false. With the change, all of that stays the same and the method returns true. If the reply only held item 12 for table 7, it would be acknowledged and the result would stay false before and after.

Second example, one QrSor reply with two requests:
- A bill request for a table whose remaining balance is 0 is acknowledged without a status change.
- A waiter call whose `DurumId = 1` update succeeds is acknowledged and plays "garson".

Today the method returns false. Afterwards it returns true because of the waiter call alone. A reply holding only the bill request still returns false.

The comments need to follow. The opening comments of both methods now describe what true means instead of "every path returns false". The waiter-branch comment says only the sound depends on success, which stops being true once the flag also does. To set the flag, the waiter branch's `if (duyKaydi)` gets braces.

A test should pin down these cases:
- QrSiparisSor returns false for an empty list, an "Hata:" reply, an unknown table, and a group where no insert succeeds.
- It returns true as soon as one row is saved, even if the table update fails.
- QrSor returns false for a bill request on a settled table or a failed update, and true for any successful status change.

@@ -24,8 +24,11 @@
         // siparişlere yaz
         public static bool QrSiparisSor(SqlConnection con, string yol)
         {
-            // Every path returns false, so the result does not show whether orders were saved; the
-            // effect is seen only in the database, the service acknowledgements and the sound.
+            // Returns true when at least one order row was saved during this poll, for any table,
+            // so a caller can refresh its screens only when something new arrived. An empty or
+            // "Hata:" reply, unknown tables and groups with no saved row leave it false. The flag
+            // lives outside the try, so orders saved before an exception are still reported.
+            bool siparisKaydedildi = false;
             try
             {
                 string gelen = RestCek.Veri(Ayar.QrAdres + "Bey/CekSepet?FirmaId=" + Ayar.MenuFirmaId);
@@ -105,6 +108,9 @@
                                                 // arrive again on the next poll.
                                                 if (siparisEklenenSayisi > 0)
                                                 {
+                                                    // Saved rows count as news for the caller even
+                                                    // when the table status update below fails.
+                                                    siparisKaydedildi = true;
                                                     // DurumId 3 is written for the first item's table,
                                                     // and every item in the group shares that EpMasaId.
                                                     bool duyKaydi = VT.Exec(con, string.Format("update frMasa set DurumId = 3 where Id = {0}", ilkSatir.EpMasaId));
@@ -129,20 +135,24 @@
                         }
                     }
                 }
-                return false;
+                return siparisKaydedildi;
             }
             catch (Exception e)
             {
                 Log.YazTxt("QrSiparisSor : " + e.Message); 
-                return false;
+                return siparisKaydedildi;
             }
         }
 
         //hesap istendi mi ?
         public static bool QrSor(SqlConnection con, string yol)
         {
-            // Every path returns false. Each request gets its own status update and its own
-            // UpdateIste call, in the order the service lists them.
+            // Returns true when at least one table status was actually changed during this poll.
+            // A bill request for a settled table or a failed update does not count. Each request
+            // gets its own status update and its own UpdateIste call, in the order the service
+            // lists them. The flag lives outside the try, so changes made before an exception
+            // are still reported.
+            bool masaGuncellendi = false;
             try
             {
                 string gelen = RestCek.Veri(Ayar.QrAdres + "Bey/CekIste?FirmaId=" + Ayar.MenuFirmaId);
@@ -198,6 +208,7 @@
                                         // the service offers it again on the next poll.
                                         if (duyKaydi)
                                         {
+                                            masaGuncellendi = true;
                                             int hazirlananID = satir.Id;
                                             RestCek.Veri(Ayar.QrAdres + "Bey/UpdateIste?FirmaId=" + Ayar.MenuFirmaId + "&Id=" + hazirlananID);
                                             SesCal(yol, "hesap");
@@ -214,23 +225,26 @@
                                 {
                                     // A request without Hesap sets DurumId 1. Unlike the bill
                                     // branch, it is acknowledged even when the update fails, and
-                                    // only the sound depends on success.
+                                    // only the sound and the returned flag depend on success.
                                     bool duyKaydi = VT.Exec(con, string.Format("update frMasa set DurumId = 1 where Id = {0}", satir.EpMasaId));
                                     int hazirlananID = satir.Id;
                                     RestCek.Veri(Ayar.QrAdres + "Bey/UpdateIste?FirmaId=" + Ayar.MenuFirmaId + "&Id=" + hazirlananID);
                                     if (duyKaydi)
+                                    {
+                                        masaGuncellendi = true;
                                         SesCal(yol, "garson");
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                return false;
+                return masaGuncellendi;
             }
             catch (Exception e)
             {
                 Log.YazTxt("QrSor : " + e.Message);
-                return false;
+                return masaGuncellendi;
             }
         }
 
